Splitting a block's lines across a page or column can break the widows and orphans settings even when both could be met. The split takes as many lines as fit, so a single line may be left over although widows asks for two. A line that exactly fills the remaining space is also refused, which can leave fewer lines than orphans requires. Wherever both settings can be met, the split should meet them, and an exact fit should count as fitting. At the top of a page something must still be placed when the settings cannot be met.

The split works in two steps that do not agree. First, `splitWouldSatisfyWidowOrphanRequirements` asks whether an acceptable break exists: the first `orphans` lines must fit in `mps`, and at least `widows` lines must remain after them. Then the private `getArea` moves lines into `head` knowing nothing about either number. It keeps going until the space runs out, so the break it makes need not be the one that was approved.

Widows suffer first. Take five lines of height 10, a space of 45, and widows and orphans both 2. The check passes, because 20 is not more than 45 and 5-2=3 is not less than 2. The loop then moves four lines, leaving 5 units of space and one line behind. That lone line is exactly what widows 2 is meant to prevent, and a break after three lines was available all along.

Orphans suffer through a boundary mismatch. The check rejects only when `totalBPD > mps`, so an exact fit is accepted, while the loop stops when `totalHeight - height <= 0`, so an exact fit is refused. With four lines of 15, a space of 30 and both settings at 2, the check passes on 30 against 30 and 4-2=2. The loop places one line, sees 15-15 reach 0, and stops. One line stays at the bottom where two were promised.

For the boundary I make the loop agree with the check, breaking only when the result is below zero. The alternative is to tighten the check to `>=`, but that would refuse a split whose lines do fit, and it would leave a lone line at the top of a page rejected when its height equals the space. With the new comparison, the four lines of 15 split two and two. A single line of 30 in a space of 30 at the top of the page is now placed, where today the result is null.

For widows I let the loop fill `head` as before and then hand lines back from its end until the remainder holds enough. In the five-line example one line returns, giving three and two. Capping the loop in advance is possible, but it would first need to know whether every line fits: when nothing remains there is no widow, and holding two lines back would be wrong. After the loop that question is simply whether the remaining list is empty. `insertFormattedLine` at position 0 keeps the order right, because the last line of `head` is the one that directly precedes the remainder.

The top of the page needs care. Today a failed check is ignored there so that something gets placed, and I keep that: when the rules cannot both be met, no lines are handed back. Three lines of 10 in a space of 25 with both settings at 2 still split two and one there. When the rules can be met, though, being at the top is no reason to leave a widow, so the handing back applies there too. It also never takes the last line out of `head`, even if `orphans` is 0, so the null result keeps its meaning that not even the first line fitted.

The visible effect is that some page breaks move by a line or more, which is the purpose. One caller deserves a look: `FOCompositeBlock` also uses the public `getArea` to obtain the lines positioned after a float. If it passes the block's real widows value, fewer lines may sit beside the float than today. It probably should pass a value that makes the rule harmless there, but that still has to be checked.

Tests should pin the five-line and four-line examples, both away from and at the top of a page. They should also cover the three-line case at the top, a single line whose height equals the space, and a set whose lines all fit, where nothing may be handed back. Asserting the order of lines in both halves, and that each returned line has the remaining set as its parent, guards the new step itself.

@@ -125,6 +125,8 @@
 				FOLine line = ((FOLine) _formattedLines[i]);
 				totalBPD += line.area_blockProgressionDimension;
 			}
+			// Lines that fill mps exactly do fit. The private getArea has to use the same limit,
+			// otherwise it places fewer lines than the orphans approved here.
 			if (totalBPD > mps) return false;
 			
 			if (_formattedLines.Count - orphans < widows ) return false;
@@ -149,9 +151,10 @@
 		}
 		
 		/// <summary>
-		/// Moves lines from the front of this set into head while the remaining space stays
-		/// strictly positive. With space 30 and lines 12,12,12, two lines move and 6 is left. With
-		/// lines 15,15, only one moves, because 30-15-15 reaches 0.
+		/// Moves lines from the front of this set into head for as long as they fit. A line that
+		/// uses up the remaining space exactly still fits. With space 30 and lines 12,12,12, two
+		/// lines move and 6 is left. With lines 15,15,15, two move and nothing is left.
+		/// Widows are not considered here, see returnLinesForWidows.
 		/// </summary>
 		private void getArea(int inlineProgressionDimension, bool atTopOfPage, LineSet head) {
 			GenericList formattedLines = getFormattedLines();
@@ -160,7 +163,7 @@
 			while (formattedLines.Count > 0) {
 				FOLine line = (FOLine) formattedLines.first();
 				int height = line.getBlockProgressionDimension();
-				if (totalHeight - height <= 0) break;
+				if (totalHeight - height < 0) break;
 				totalHeight -= height;
 				linesAdded  += 1;
 				head.addFormattedLine(line);
@@ -168,8 +171,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves lines from the end of head back to the front of this set until this set holds
+		/// at least `widows` lines. With 5 lines of which 4 went to head, and widows 2, one line
+		/// comes back, giving 3 and 2.
+		/// </summary>
+		private void returnLinesForWidows(LineSet head, int widows, int orphans) {
+			// Everything went to head, so there is no remainder that could be too short.
+			if (_formattedLines.Count == 0) return;
+			// head always keeps one line, so that something is placed.
+			int linesToKeep = Math.Max(orphans, 1);
+			while (_formattedLines.Count < widows && head.getFormattedLineCount() > linesToKeep) {
+				// insertFormattedLine also makes this set the parent of the line again
+				insertFormattedLine(0, head.removeLastFormattedLine());
+			}
+		}
+		
 		/// returns the head-end of a LineSet that can be obtained by
 		/// splitting this LineSet into two. Returns null if no split is possible.
+		/// If the widow and orphan rules can both be met then the split meets them,
+		/// even if more lines would fit into mps.
 		/// Precondition: canBeSplit returned true
 		/// if atTopOfPage then, because of keep_together.within_page even
 		/// single-line LineSets are "splittable"
@@ -186,12 +207,14 @@
 				if (!atTopOfPage) return null;
 				getArea(mps, atTopOfPage, head);
 			} else {
-				// At the top of the page the widow and orphan rules are waived, so that something
-				// is placed.
-				if ((!splitWouldSatisfyWidowOrphanRequirements(mps, widows, orphans)) && !atTopOfPage) {
+				// At the top of the page the widow and orphan rules are waived if they cannot both
+				// be met, so that something is placed.
+				bool rulesCanBeMet = splitWouldSatisfyWidowOrphanRequirements(mps, widows, orphans);
+				if (!rulesCanBeMet && !atTopOfPage) {
 					return null;
 				} else {
 					getArea(mps, atTopOfPage, head);
+					if (rulesCanBeMet) returnLinesForWidows(head, widows, orphans);
 				}
 			}
 			// Null means not even the first line fitted, and this set keeps all its lines.
